Both front desk dialogs carry the same hand-written cleanup code for a component container that never exists, so it does nothing and misleads readers about what the dialogs own. Remove this duplicated dead logic; closing and disposing either dialog must behave exactly as today.

Each dialog declares a private `components` field and overrides `Dispose(bool)` to release it. The comment in `UnattendedNotFoundLogView` already admits that `InitializeComponent` never assigns the field, so the null check is there only to keep the override from throwing. `UnattendedSettingsView` repeats the same override without the remark. In both, the field has no initializer, and the only work that ever happens is the final call to `base.Dispose(disposing)`, which is what inheritance gives for free.

Take `Dispose(true)` on the log dialog: `disposing` is true, `components != null` is false, the block is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the condition fails at its first half and `base.Dispose(false)` runs. Without the override, the same two calls reach the base implementation directly with true and false, so the outcome is identical. The settings dialog follows the same path, provided its field is never assigned either. I drop the field together with the override, so any assignment I have overlooked stops the build instead of quietly leaking a container.

I could move the check into a shared parent, but that would only give one home to logic that has nothing to act on. Creating an empty container in each dialog would make the check succeed, yet it would still release nothing. Removing the code is the smaller and more honest answer. The cost is that if someone later adds a timer or tooltip that needs a container, the field and its disposal have to come back in that dialog. That seems right, because the code would then have a purpose.

The dialogs are looked up by string, for instance through the `UnattendedSettingsView` export key, and the class names stay as they are, so that lookup is unaffected. The `ucMain` fields stay too; the hosted controls are probably released through the form's own control collection, which never depended on `components`. A test should dispose each dialog and check that both the form and its hosted control report being disposed, and that a second `Dispose` call does not throw.

@@ -69,21 +69,7 @@
         }
 
         #endregion
-        #region Dispose
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so the null check keeps this from
-            // throwing.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
         #region Designer
-        private System.ComponentModel.IContainer components;
-
         private UnattendedNotFoundLogUserControl ucMain;
 
         private void InitializeComponent()
@@ -182,19 +168,7 @@
             return new Ok();
         }
         #endregion
-        #region Dispose
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
         #region Designer
-        private System.ComponentModel.IContainer components;
-
         private UnattendedSettingsUserControl ucMain;
 
         private void InitializeComponent()
